The floating browser window follows its owner's moves and visibility, but not the visibility of the element it is placed over. If that element is collapsed, hidden or leaves the window, for example when the page holding the message detail grid is navigated away, the browser window stays on screen. It keeps its last position and size and covers whatever content replaced it. The window should be visible only while both the owner and the placement target are visible. It should keep the current rule that it comes back only if it was showing when it was hidden.

Today the window has two separate links to the rest of the UI. The constructor subscribes to the placement target's SizeChanged and calls OnSizeLocationChanged, so the window matches the target's rendered area. SetParentWnd subscribes to the owner's LocationChanged for repositioning and to the owner's IsVisibleChanged for showing and hiding. When the owner hides, the handler stores this.IsVisible in the local bShowWithOwner and hides the window. When the owner shows again, it reassigns Owner and shows the window if that flag is set. Nothing watches whether the target itself is visible.

That gap matters because this window is a separate top-level window laid over part of another window. It is not part of the visual tree. When the target is collapsed, or its page is swapped out of a frame, WPF does not hide the browser window. One place in the program puts the window over MsgDetailGrid inside a page and parents it to the main window. After navigating away from that page, the owner is still visible and LocationChanged still fires. OnSizeLocationChanged then finds no host window for the detached target and returns early, so the browser window stays at its last Left, Top, Width and Height over the new page.

The obvious fix is to add a second IsVisibleChanged handler on the target that copies the owner handler. That breaks down once both handlers write the same flag. When the owner hides, its children also become invisible, so the owner and the target both raise IsVisibleChanged, and the order is not something I want to rely on. If the first handler records IsVisible as true and hides the window, the second handler records IsVisible as false. The window then never comes back. Two independent flags, one per source, would avoid that but give rules that are hard to follow. A single check over both conditions is simpler.

So I plan one private method that computes whether the window may be revealed: the owner is visible and the placement target is visible. It acts only on transitions. A field marks whether the window is currently held back. Only the step from revealed to held back records this.IsVisible and calls Hide. Only the step back reveals the window, and then only if it was showing at that point. Later "still hidden" events see the held-back flag already set and change nothing, so the remembered value cannot be overwritten with false. Both the owner's and the target's IsVisibleChanged call this one method. It does not matter which event arrives first, or whether the target's IsVisible has already caught up when the owner's event fires. A later event simply reruns the same check.

Both the remembered flag and the owner reference have to become fields. The target's handler is attached in the constructor, before any owner is known, so the method returns early while the owner is null. Until SetParentWnd runs, the window behaves as it does now.

SetParentWnd keeps its assertion and its LocationChanged subscription. It also stores the owner, marks the window as held back with the show-on-reveal flag set, subscribes to the owner's IsVisibleChanged, and runs the check once. That keeps the current start-up rule. The local flag starts true today, so a window whose owner is not yet visible appears when the owner does. It also extends the rule to the target: a window parented before its target is on screen waits for both. The comment that explains why Owner is reassigned before every Show moves into the new method along with that line, because the reason still holds.

On reveal I call OnSizeLocationChanged before Show. While the window was hidden, the target may have been laid out again in another place or at another size. SizeChanged covers only size, and LocationChanged only covers moves of the owner. Positioning first means the window never flashes at its old rectangle. The call is safe because by then the target is visible, so Window.GetWindow finds its host and the device-to-DIP transform applies as before.

Take the detail page. Owner visible, target visible, window showing: the check gives true and true, so it stays revealed. After navigating away, the target's IsVisible goes false. Under the present lines nothing reacts and the window stays showing. Under the new lines the check gives true and false, the held-back flag is clear, so it records true and hides the window. If the same page instance is shown again, the check gives true and true, the flag is set, the window is positioned over the grid again and shown. Now take the case where the target is already hidden and the user then hides the owner. The window is already held back, so the owner's event leaves the remembered true in place. When the owner returns while the target is still hidden, the check gives true and false and the window stays hidden. It comes back only once the target is visible too.

Edge cases follow from the same rules. If the caller had hidden the window itself before a conceal, IsVisible is false at that point. It is recorded as false and the window stays hidden on reveal, just as with the owner today. Calling Hide on a window that is already hidden is harmless. One thing has probably changed for the detail page: if it parents the window before its grid is visible, the window now appears a little later. The caller's later assignment of the browser's visibility from the window's visibility is then made while the window is not yet shown. OnLoadCompleted still makes the browser visible once the first page loads, so the content should appear as before. I would still check that flow by hand.

The constructor's summary and SetParentWnd's summary both describe only size tracking and owner visibility, so both need rewording. A test should pin down sequences rather than single states. Hiding and showing the target alone hides and restores the window. Hiding the owner and then the target, and showing them in either order, restores the window only after both are visible. A window that the caller had hidden before a conceal stays hidden afterwards. And before SetParentWnd, target visibility changes do nothing.

@@ -12,13 +12,18 @@
     public partial class ValrevioBrowserWnd : Window
     {
         private FrameworkElement _placementTarget;
+        private Window _owner;
+        // True while the owner or the placement target is hidden and this window is held back.
+        private bool _bConcealed = true;
+        // Whether this window was showing when it was held back, so it returns on reveal.
+        private bool _bShowWhenRevealed = true;
         public WebBrowser theBrowser 
         { 
             get { return WebContent;  }
         }
         /// <summary>
         /// The browser stays collapsed until the first page finishes loading. This window then
-        /// tracks the size of the placement target.
+        /// tracks the size and the visibility of the placement target.
         /// </summary>
         public ValrevioBrowserWnd( FrameworkElement placementTarget )
         {
@@ -30,42 +35,76 @@
             {
                 OnSizeLocationChanged();
             });
+            // A target that is collapsed, hidden or taken out of its window (for example when its
+            // page is navigated away) must not leave this window floating over other content.
+            _placementTarget.IsVisibleChanged += ( s, dpcEvent ) =>
+            {
+                UpdateTrackedVisibility();
+            };
         }
 
         /// <summary>
-        /// owner must not be null. The window is shown only while the owner is visible, and it
-        /// follows the owner's moves and visibility changes: hidden with the owner, it comes back
-        /// with the owner only if it was showing.
+        /// owner must not be null. The window is shown only while both the owner and the placement
+        /// target are visible, and it follows the owner's moves and both visibility changes: hidden
+        /// with either of them, it comes back only if it was showing when it was hidden.
         /// </summary>
         public void SetParentWnd( Window owner )
         {
             Debug.Assert(owner != null);
+            _owner = owner;
             owner.LocationChanged += new EventHandler((s, ev) =>
             {
                 OnSizeLocationChanged();
             });
-            if( owner.IsVisible )
+
+            // Start held back and let the common check decide whether to show now, so a window
+            // whose owner or target is not yet visible appears as soon as both are.
+            _bConcealed = true;
+            _bShowWhenRevealed = true;
+            owner.IsVisibleChanged += ( s, dpcEvent ) =>
             {
-                this.Owner = owner;
-                this.Show();
+                UpdateTrackedVisibility();
+            };
+            UpdateTrackedVisibility();
+        }
+        /// <summary>
+        /// Shows or hides this window from the visibility of the owner and the placement target.
+        /// The window is held back while either is hidden; it comes back once both are visible
+        /// again, but only if it was showing when it was held back.
+        /// </summary>
+        private void UpdateTrackedVisibility()
+        {
+            // Nothing to follow until SetParentWnd has given the owner.
+            if( _owner == null )
+            {
+                return;
             }
 
-            bool bShowWithOwner = true;
-            owner.IsVisibleChanged += ( s, dpcEvent ) =>
+            bool bRevealed = _owner.IsVisible && _placementTarget.IsVisible;
+            if( !bRevealed )
             {
-                if( !owner.IsVisible )
+                // Owner and target often change visibility together, so only the first
+                // change records whether this window was showing.
+                if( !_bConcealed )
                 {
-                    bShowWithOwner = this.IsVisible;
+                    _bConcealed = true;
+                    _bShowWhenRevealed = this.IsVisible;
                     this.Hide();
                 }
-                else if( bShowWithOwner )
+            }
+            else if( _bConcealed )
+            {
+                _bConcealed = false;
+                if( _bShowWhenRevealed )
                 {
                     // Owner is assigned again before each Show so the window stays above the owner
                     // after it is shown again.
-                    this.Owner = owner;
+                    this.Owner = _owner;
+                    // The target may have moved or resized while this window was hidden.
+                    OnSizeLocationChanged();
                     this.Show();
                 }
-            };
+            }
         }
         public void OnSizeLocationChanged() 
         {
